The quick access toolbar tests check each ribbon on its own, but not what happens when state moves between ribbons. Nothing checks that a cookie follows CurrentRibbon when it changes, that a removed separator stops getting a cookie, or that Replace refuses an item stored only under a different ribbon. Add cases that cover these edges, so a leak between ribbons is caught.

The cookie test sets CurrentRibbon to "Part" once and never changes it. It shows that extrude, stored under Part, gets its Cookie and that place, stored under Assembly, gets null. It also shows that the separator known, stored under Assembly, gets "RibbonSeparator". The replace test works on Part alone: a is swapped for c, and a second Replace with a throws InvalidOperationException because a is gone. So each test looks at one ribbon, or at one fixed current ribbon. Nothing checks what happens when the state that decides an answer changes later.

Those changes are where mistakes in the source would most likely hide. The cookie lookup might remember the first current ribbon, or decide from where an item was first added rather than from the current CurrentRibbon. The separator check might keep a separator "known" after it has been removed. Replace might search every ribbon instead of the one named, and then quietly move an item from Assembly into Part. None of the present assertions would catch any of these.

I am adding cases, not changing any existing assertion. In the cookie test, after the current checks, I switch CurrentRibbon to "Assembly". Then place should give place.Cookie and extrude should give null, the reverse of what they gave a moment earlier. Then I remove known from Assembly, the only ribbon that held it, and expect null for it, just as for the separator that was never added. In the replace test, I add a button place under Assembly. Replacing it inside Part should throw InvalidOperationException, the same exception the test already expects for an item that is missing. Both lists should then be unchanged: Part still holds c, b and Assembly still holds place. Checking both lists pins down that the failed call changes nothing on either side. It probably fails at the lookup before anything is written, but the test should say so outright.

With values: before the switch, GetCookieForObject(place) is null and GetCookieForObject(extrude) is extrude.Cookie. After CurrentRibbon = "Assembly", the new assertions expect place.Cookie and null. For the separator, GetCookieForObject(known) is "RibbonSeparator" before Remove("Assembly", known) and is expected to be null after it. The header comment already says that a cookie is given only for items of the current ribbon and for separators that some ribbon knows, so these are the documented rules, checked across a change of state.

I am leaving out a Replace call on a ribbon name that holds nothing. GetItems gives null for such a name, and which exception Replace should throw there is not settled by anything in this file. The cross-ribbon case, by contrast, follows directly from the existing "no longer there" assertion.

@@ -65,6 +65,14 @@
         Assert.Equal(new RibbonItem[] { c, b }, source.GetItems("Part"));
         // The old item is no longer there, so replacing it again throws.
         Assert.Throws<InvalidOperationException>(() => source.Replace("Part", a, Button("D")));
+
+        // An item stored only under another ribbon is not found in this one either, and the
+        // failed call leaves both ribbons as they were.
+        var place = Button("AssemblyPlaceCmd");
+        source.Add("Assembly", place);
+        Assert.Throws<InvalidOperationException>(() => source.Replace("Part", place, Button("E")));
+        Assert.Equal(new RibbonItem[] { c, b }, source.GetItems("Part"));
+        Assert.Equal(new RibbonItem[] { place }, source.GetItems("Assembly"));
     }
 
     [Fact]
@@ -87,6 +95,16 @@
         Assert.Equal("RibbonSeparator", source.GetCookieForObject(known));
         Assert.Null(source.GetCookieForObject(unknown));
         Assert.Null(source.GetCookieForObject("not an item"));
+
+        // The cookie follows CurrentRibbon: once Assembly is current, its item gets a cookie and
+        // the Part item no longer does.
+        source.CurrentRibbon = "Assembly";
+        Assert.Equal(place.Cookie, source.GetCookieForObject(place));
+        Assert.Null(source.GetCookieForObject(extrude));
+
+        // A separator removed from the only ribbon that held it is no longer known.
+        source.Remove("Assembly", known);
+        Assert.Null(source.GetCookieForObject(known));
     }
 
     [Fact]
